When the universal background switches texture, the new picture replaces the old one in a single frame, which looks abrupt as a battle scene changes zone. Please let a scene designer set, in seconds, how long a newly shown background takes to brighten from black to its normal colour. It should be off by default, so existing scenes look as they do now. Showing the texture already on screen should not replay the effect. The fade should run even while game time is paused, and the material's own colour must survive interruptions. Shaders without a `_Color` property keep switching instantly.

Today the apply step takes the renderer's material, assigns the new texture to `mainTexture`, writes the material back and activates the renderer's object. Nothing happens over time, so whatever was on screen is gone in the frame the new texture arrives. The tournament battle scene calls `ChangeTexture` with `zoneId - 1`, so this hard cut is probably what a player sees when a zone is set up.

The class comment says a cached texture is applied directly and an uncached one is applied after an asynchronous load. The second case makes the cut more noticeable, because the swap lands at whatever moment the load finishes rather than at a moment the scene chose. A fade belongs where the texture is put on the material, since that is the one place that knows the picture is really about to change, however it was obtained.

I considered a true crossfade between the old and new pictures. That needs either a second renderer or a shader that blends two textures, and this component owns one `MeshRenderer` and one main texture. Fading alpha is no better, because it only shows on a transparent shader and a background is likely opaque. Scaling the material colour up from black works with any shader that multiplies by `_Color`, and the comment above the apply step already says the material is the renderer's own instance, so tinting it affects nothing else.

The setting is a public float beside `textureNames`, in seconds, defaulting to zero. Zero or less means no fade at all, so a scene saved without the field keeps its present behaviour. `ChangeTexture` keeps its signature, so its caller needs no change and the choice stays with the person who sets up the background object.

Take a material colour of (0.8, 0.6, 0.4, 1) and a switch to a different texture. Under the present lines the new picture is at (0.8, 0.6, 0.4, 1) straight away. With a duration of 0.4 it starts at (0, 0, 0, 1), stands at (0.2, 0.15, 0.1, 1) after 0.1 seconds, and ends by being assigned exactly (0.8, 0.6, 0.4, 1). I keep alpha at its own value throughout, because multiplying a colour by a factor would otherwise scale alpha too and make a transparent material see-through. With a duration of 0 the same switch gives what it gives now.

The trap is a second switch in the middle of a fade. If the new fade simply read the material's current colour as its target, it would pick up (0.2, 0.15, 0.1, 1) in the example above, and the background would stay dark for good. So the running fade is always stopped and its saved colour put back before a new target is read. That restore happens within the same call as the next fade's first step, so no bright frame is drawn in between.

Asking for the picture that is already up should not blink to black. Before assigning, I compare the material's `mainTexture` with the incoming texture and check that the renderer's object is active. If both hold, no fade begins, and one already under way for that texture carries on undisturbed. If the object was hidden, the picture is appearing anew, so it does fade. This check has to be made before the assignment and before `SetActiveEx(true)`, otherwise it would always be true.

Disabling needs care too. `OnDisable` currently only unloads the cached textures and clears the dictionary. A coroutine stops when its game object is deactivated but keeps running when only the component is disabled, and either way the material could be left partly dark. Stopping the fade first in `OnDisable` covers both cases and restores the colour. A load may also finish while the component is inactive, and starting a coroutine on an inactive object is an error, so the fade only begins when `isActiveAndEnabled` is true; otherwise the texture is just applied as it is now.

Not every shader has a `_Color` property, and reading `material.color` on one that lacks it logs an error. I check `HasProperty` first and fall back to the instant switch. A shader that names its tint something else also gets the instant switch, which seems a fair limit, and the field's comment says so for whoever sets the value.

For timing I use `Time.unscaledDeltaTime`. If the game sets its time scale to zero during an intro or a pause, scaled time would hold the background on black until play resumes. The cost is that one very long frame can skip part of the fade, but the colour still ends correct because the final value is assigned outright after the loop. The loop compares the elapsed time with the duration immediately before dividing, so lowering the field to zero mid-fade ends the fade instead of dividing by zero.

Tests should pin down a handful of things in play mode. With the duration at zero, the colour never changes across a switch. With a positive duration, the colour starts black with its alpha intact and finishes at the exact starting colour. A second switch mid-fade, and disabling the component mid-fade, both leave the original colour in the end. Applying the texture already on screen leaves the colour alone. The class comment also gains a sentence on the fade, since it describes everything else the component does.

@@ -2,8 +2,10 @@
  * Background renderer whose texture can be switched by index from anywhere through a static
  * instance. SetTextureIndex maps the index to a texture name. It applies a cached texture
  * directly, or loads the texture asynchronously and caches it when the load completes. OnDisable
- * unloads every cached texture and empties the cache.
+ * unloads every cached texture and empties the cache. When fadeInDuration is set, a newly shown
+ * texture brightens from black to the material's own colour over that many seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         public MeshRenderer backgroundRenderer;
         public string[] textureNames;
+        /// <summary>
+        /// Seconds a newly shown texture takes to brighten from black; zero or less shows it at
+        /// once. Has no effect on a material whose shader has no _Color property.
+        /// </summary>
+        public float fadeInDuration = 0f;
 
         /// <summary>
         /// Set in Awake to the most recently awakened background; ChangeTexture does nothing while
@@ -25,6 +32,13 @@
         /// name, so a cache hit needs the two strings to match.
         /// </summary>
         private readonly Dictionary<string, Texture> loadedTextures = new Dictionary<string, Texture>();
+        /// <summary>
+        /// The running fade, or null when none is running. fadeMaterial and fadeColor hold the
+        /// material it darkens and the colour to give back to it.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        private Material fadeMaterial;
+        private Color fadeColor;
 
         public static void ChangeTexture(int index)
         {
@@ -43,6 +57,7 @@
 
         private void OnDisable()
         {
+            StopFade();
             foreach (var tex in loadedTextures)
             {
                 Singleton<ResourceManAsync>.Instance.UnloadSoloObject(tex.Key);
@@ -87,9 +102,65 @@
             // Renderer.material returns the renderer's own material instance, so only this
             // renderer's texture changes.
             Material material = backgroundRenderer.material;
+            bool alreadyShown = backgroundRenderer.gameObject.activeSelf && material.mainTexture == texture;
             material.mainTexture = texture;
             backgroundRenderer.material = material;
             backgroundRenderer.gameObject.SetActiveEx(true);
+            if (!alreadyShown)
+            {
+                StartFade(material);
+            }
+        }
+
+        private void StartFade(Material material)
+        {
+            // Restores the colour of an interrupted fade, so the darkened one is never taken as
+            // the target below.
+            StopFade();
+            if (fadeInDuration <= 0f || !isActiveAndEnabled || !material.HasProperty("_Color"))
+            {
+                return;
+            }
+
+            fadeMaterial = material;
+            fadeColor = material.color;
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeRoutine);
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if (fadeMaterial != null)
+            {
+                fadeMaterial.color = fadeColor;
+            }
+            fadeMaterial = null;
+            fadeRoutine = null;
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            while (fadeMaterial != null && elapsed < fadeInDuration)
+            {
+                Color color = fadeColor * (elapsed / fadeInDuration);
+                color.a = fadeColor.a;
+                fadeMaterial.color = color;
+                yield return null;
+                // Unscaled, so a paused game does not leave the background black.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishFade();
         }
 
         /// <summary>
